Rework how an agent's world data is saved and restored so it holds up while a load is still unfinished. After a load, the saved items only go back once the inventory has been created. If the agent is saved during that wait, the record receives the unfilled inventory and the saved items are lost. If it is reset or loaded again, the old items can still land in whatever the agent has become. A save at that moment should keep the saved items, and a reset or newer load should discard the older restore. The changed-relationship rule, currently written out twice, should exist once. The record layout must not change.

The trouble starts in LoadWorldData. It copies five item names and five counts into two local lists, hands them to LoadWorldData2 through StartCoroutine, and returns. The coroutine yields until inventory.createdInventory is true, then clears the inventory and adds the saved items. Between those two moments the agent's real belongings live only in the coroutine's parameters, and nothing else on the agent knows they exist.

SaveWorldData is the first thing that suffers. Its inventory loop reads inventory.InvItemList directly for indexes 0 to 4 and writes each name and count into the slot. It never asks whether a restore is outstanding. The streaming code calls SaveWorldData with a record and an element number, and an agent whose surroundings load and unload quickly can probably reach that call before its inventory has been created.

A concrete case shows the loss. Say a slot holds "Food" with count 3 in its first inventory entry, and the agent is loaded from it while createdInventory is still false. Under the present lines, a save now reads InvItemList[0] of an inventory nobody has filled. If that entry is blank, the blank name and its count overwrite "Food" and 3. If the list does not have five entries yet, the indexer throws. With the new lines the waiting copy is written instead, so the slot receives "Food" and 3 again, and the other four entries go back just as they were read.

Reset has the opposite problem: it forgets too little. RevertAllVars sets streamingModified to false along with the other fields, but the outstanding coroutine carries on regardless. The pool code calls RevertAllVars on agents, so a reset agent may well come back as somebody else. When the new inventory reports that it is created, the old coroutine wakes up, clears it, adds "Food" with count 3 and sets filledChestStreaming. The new agent ends up with the previous one's items. In future the coroutine finds that its copy is no longer the waiting one and stops before touching the inventory.

A second load during the wait is a milder form of the same fault. Today both coroutines survive, each one clears the inventory and fills it, and the final contents depend on which runs last. That probably works out in start order, but I do not want the outcome to rest on scheduling. The later load should simply replace the earlier one.

All three cases come from the same missing fact, so I record it on the agent: the saved contents that are still waiting to be put back. I put the five names and counts into a small private class, StreamedInventory, and keep the outstanding instance in pendingStreamedInventory. A null value means there is nothing to wait for. Save reads that field, reset clears it, load replaces it, and the coroutine clears it once it has finished.

I considered a plain boolean and rejected it. If an agent is reset and then loaded again before the old coroutine resumes, a boolean would read true once more, and the old coroutine would take it as permission to go on. Comparing the object reference avoids this: each load makes its own instance, and each coroutine continues only while the field still points at the one it was given.

Keeping the Coroutine handle and calling StopCoroutine is the other obvious route. StartCoroutine runs the body immediately up to its first yield, so when the inventory already exists the restore finishes before the handle is even returned, and the field would then hold a routine that has nothing left to do. The handle would also do nothing for the save, which needs the items themselves. The reference covers both needs. It has to be assigned before StartCoroutine, though, because otherwise the immediate run would compare against the wrong value and give up.

The order inside the coroutine matters at the end as well. I clear the field only after the items have been added and filledChestStreaming has been set. If adding an item throws, the copy stays in place, and a later save still writes the complete saved contents rather than a half-filled inventory. The refill itself stays as it is: ClearInventory(true) first, then AddItem for each name that is neither null nor empty, with the count of an unused slot ignored.

StreamedInventory copies values rather than holding on to the record. That matters because the agent may be saved into a different element from the one it was loaded from, or the original element may be overwritten during the wait. The names and counts still go into invItemList and invItemCountList at the same indexes and with the same types, so existing records read exactly as before. When nothing is waiting, a save copies the first five live entries through a fresh instance and ends with the same values in the slot as today.

The relationship rule is the other thing worth settling while I rework this part. CheckSaveWorldData and SaveWorldData each walk gc.agentList with the same skip condition and the same comparison of relTypeCode with initialRelTypeCode. If one copy changed, an agent could be reported to streaming under one rule and flagged for the file under another. I move the walk into HasChangedRelationship and let both methods ask it.

The two callers keep their own surrounding conditions, because those differ on purpose. CheckSaveWorldData also counts streamingModified, startingChunkWander and modifiedChestStreaming, while saveToFile looks only at death, health, quest status and relationships. Short-circuiting keeps the list walk as a last resort, as it is now. With health 40 and healthMax 50, both answers are already true before any relationship is looked at. With full health and one relevant relationship moved off its initial type, both come out true through the shared method, and UpdateTileAgent is still called once at most.

One edge remains that I should check against the streaming code. Unity ends an object's coroutines when the object is deactivated, so an agent switched off during the wait and switched on again without a reset would never finish its restore. That is already so today. With the new field, a save afterwards writes the last known saved items, which seems the better answer, but whether that path occurs at all still has to be confirmed.

Tests should pin down the wait itself. Load a slot with "Food" and 3 while createdInventory is false, save into another element, and expect "Food" and 3 there. Load, reset, then let the inventory be created, and expect none of the old items and no filledChestStreaming from that restore. Load twice with different contents and expect only the second set. Finally, load with the inventory already created and expect the items in place as soon as LoadWorldData returns, with the next save reading the live entries, so that an item removed after the restore stays removed.

@@ -6,7 +6,8 @@
  * decides whether gc.saveLoadStreaming must be told about this agent. SaveWorldData then writes
  * name, death, health, position, five inventory slots and relationships into the slot.
  * LoadWorldData reads them back, and a coroutine refills the inventory once the inventory
- * component reports it has been created.
+ * component reports it has been created. Until then the saved items are kept as a waiting copy:
+ * a save writes that copy back, and a reset or a newer load discards it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,85 @@
 
 public partial class Agent : PlayfieldObject
 {
+	// Number of inventory slots that a world-data record keeps for one agent.
+	private const int streamedInvSlots = 5;
+
+	/// <summary>
+	/// The item names and counts that a world-data record keeps for one agent. Values are copied in
+	/// and out, so an instance stays valid after the slot it was read from has been overwritten.
+	/// </summary>
+	private class StreamedInventory
+	{
+		private readonly string[] itemNames = new string[streamedInvSlots];
+
+		private readonly int[] itemCounts = new int[streamedInvSlots];
+
+		/// <summary>
+		/// Copies the contents out of slot elementPosition of worldData.
+		/// </summary>
+		public void ReadSlot(WorldDataAgent worldData, int elementPosition)
+		{
+			for (int i = 0; i < streamedInvSlots; i++)
+			{
+				itemNames[i] = worldData.invItemList[i][elementPosition];
+				itemCounts[i] = worldData.invItemCountList[i][elementPosition];
+			}
+		}
+
+		/// <summary>
+		/// Copies the contents into slot elementPosition of worldData.
+		/// </summary>
+		public void WriteSlot(WorldDataAgent worldData, int elementPosition)
+		{
+			for (int i = 0; i < streamedInvSlots; i++)
+			{
+				worldData.invItemList[i][elementPosition] = itemNames[i];
+				worldData.invItemCountList[i][elementPosition] = itemCounts[i];
+			}
+		}
+
+		/// <summary>
+		/// Copies the first slots of the agent's live inventory. InvItemList must hold at least
+		/// streamedInvSlots entries.
+		/// </summary>
+		public void ReadInventory(Agent agent)
+		{
+			for (int i = 0; i < streamedInvSlots; i++)
+			{
+				itemNames[i] = agent.inventory.InvItemList[i].invItemName;
+				itemCounts[i] = agent.inventory.InvItemList[i].invItemCount;
+			}
+		}
+
+		/// <summary>
+		/// Empties the agent's live inventory and adds these contents, so they replace whatever it
+		/// held rather than adding to it.
+		/// </summary>
+		public void FillInventory(Agent agent)
+		{
+			agent.inventory.ClearInventory(true);
+			for (int i = 0; i < streamedInvSlots; i++)
+			{
+				// A null or empty name marks an unused slot, and that slot's count is ignored.
+				if (itemNames[i] != "" && itemNames[i] != null)
+				{
+					agent.inventory.AddItem(itemNames[i], itemCounts[i]);
+				}
+			}
+		}
+	}
+
+	// Saved contents that LoadWorldData has read but the live inventory has not received yet. Null
+	// when no restore is outstanding.
+	private StreamedInventory pendingStreamedInventory;
+
 	/// <summary>
 	/// Puts the agent back to defaults in three stages: the base reset, then this class's fields,
 	/// then the owned components and physics objects. Fields are reset before components, so
 	/// component resets see an agent that already has no employer, opponent or targets. Collections
 	/// are emptied with Clear rather than replaced, so every list must already exist before this
-	/// runs, and anything holding a reference to one of them sees it emptied.
+	/// runs, and anything holding a reference to one of them sees it emptied. Saved items that are
+	/// still waiting for the inventory to be created are discarded.
 	/// </summary>
 	public void RevertAllVars()
 	{
@@ -236,6 +310,9 @@
 		}
 		// From here on every field is assigned unconditionally, whatever it currently holds.
 		streamingModified = false;
+		// A LoadWorldData2 that is still waiting sees that its contents are no longer the pending
+		// ones and stops, so the old items never reach the agent this object becomes next.
+		pendingStreamedInventory = null;
 		agentRealName = "";
 		agentActive = false;
 		npcFromPreviousLevel = 0;
@@ -941,11 +1018,19 @@
 		// streamingModified is set by LoadWorldData, so any agent restored from saved data is
 		// reported on every call. Wanderers, quest objects, damaged or dead agents and modified
 		// chests are reported as well.
-		if (streamingModified || dead || health != healthMax || startingChunkWander != 0 || isQuestObject || modifiedChestStreaming)
+		// The relationships are walked only when none of these holds.
+		if (streamingModified || dead || health != healthMax || startingChunkWander != 0 || isQuestObject || modifiedChestStreaming || HasChangedRelationship())
 		{
 			gc.saveLoadStreaming.UpdateTileAgent(this);
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when this agent's relationship with at least one relevant agent has a type that differs
+	/// from its initial type. CheckSaveWorldData and SaveWorldData both rely on this one rule.
+	/// </summary>
+	private bool HasChangedRelationship()
+	{
 		for (int i = 0; i < gc.agentList.Count; i++)
 		{
 			Agent agent = gc.agentList[i];
@@ -957,14 +1042,13 @@
 				continue;
 			}
 			Relationship relationship = relationships.GetRelationship(agent);
-			// A relationship type that differs from its initial type counts as a change. One such
-			// agent is enough, so the loop stops.
+			// One changed relationship is enough, so the search stops here.
 			if (relationship.relTypeCode != relationship.initialRelTypeCode)
 			{
-				gc.saveLoadStreaming.UpdateTileAgent(this);
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -975,32 +1059,9 @@
 	/// </summary>
 	public void SaveWorldData(WorldDataAgent worldData, int elementPosition)
 	{
-		// Cleared first, so a slot that was true from an earlier save goes back to false when
-		// nothing has changed.
-		worldData.saveToFile[elementPosition] = false;
-		if (dead || health != healthMax || isQuestObject)
-		{
-			worldData.saveToFile[elementPosition] = true;
-		}
-		else
-		{
-			for (int i = 0; i < gc.agentList.Count; i++)
-			{
-				Agent agent = gc.agentList[i];
-				// Same skip rule as in CheckSaveWorldData: the agent itself and unloaded
-				// non-player agents without an employer are never compared.
-				if (streamingChunkObjectID == agent.streamingChunkObjectID || (!agent.streamingChunkLoaded && agent.isPlayer == 0 && !agent.hasEmployer))
-				{
-					continue;
-				}
-				Relationship relationship = relationships.GetRelationship(agent);
-				if (relationship.relTypeCode != relationship.initialRelTypeCode)
-				{
-					worldData.saveToFile[elementPosition] = true;
-					break;
-				}
-			}
-		}
+		// Assigned on every save, so a slot that was true from an earlier save goes back to false
+		// when nothing has changed.
+		worldData.saveToFile[elementPosition] = dead || health != healthMax || isQuestObject || HasChangedRelationship();
 		worldData.agentNameList[elementPosition] = agentName;
 		worldData.deadList[elementPosition] = dead;
 		worldData.disappearedList[elementPosition] = disappeared;
@@ -1030,23 +1091,25 @@
 			worldData.newPosListX[elementPosition] = 0f;
 			worldData.newPosListY[elementPosition] = 0f;
 		}
-		// Only the first five inventory slots are written, by item name and count. InvItemList must hold at
-		// least five entries.
-		for (int j = 0; j < 5; j++)
-		{
-			string invItemName = inventory.InvItemList[j].invItemName;
-			int invItemCount = inventory.InvItemList[j].invItemCount;
-			worldData.invItemList[j][elementPosition] = invItemName;
-			worldData.invItemCountList[j][elementPosition] = invItemCount;
-		}
+		// Only the first five inventory slots are written, by item name and count. While a restore
+		// is outstanding the live inventory does not hold the saved items yet, so the waiting copy
+		// is written instead of it.
+		StreamedInventory contents = pendingStreamedInventory;
+		if (contents == null)
+		{
+			contents = new StreamedInventory();
+			contents.ReadInventory(this);
+		}
+		contents.WriteSlot(worldData, elementPosition);
 		// Relationship data goes into the same slot through the relationships component.
 		relationships.SaveWorldDataRels(worldData, elementPosition);
 	}
 
 	/// <summary>
 	/// Applies slot elementPosition back onto this agent. streamingModified becomes true, so
-	/// CheckSaveWorldData reports this agent from now on. Inventory is restored later by a
-	/// coroutine, not during this call.
+	/// CheckSaveWorldData reports this agent from now on. Inventory is restored by a coroutine as
+	/// soon as the inventory has been created, which can be after this call returns. A restore left
+	/// over from an earlier load is superseded by this one.
 	/// </summary>
 	public void LoadWorldData(WorldDataAgent worldData, int elementPosition)
 	{
@@ -1088,42 +1151,34 @@
 		}
 		// Relationships are restored right away. Only the inventory waits for the coroutine.
 		relationships.LoadWorldDataRels(worldData, elementPosition);
-		// The five names and counts are copied into new lists, so the coroutine keeps them after
-		// this method returns.
-		List<string> list = new List<string>();
-		List<int> list2 = new List<int>();
-		for (int i = 0; i < 5; i++)
-		{
-			list.Add(worldData.invItemList[i][elementPosition]);
-			list2.Add(worldData.invItemCountList[i][elementPosition]);
-		}
-		StartCoroutine(LoadWorldData2(list, list2));
+		// The five names and counts are copied, so they outlive both this call and the slot.
+		StreamedInventory savedInventory = new StreamedInventory();
+		savedInventory.ReadSlot(worldData, elementPosition);
+		// Must be set before the coroutine starts, because the coroutine runs at once up to its
+		// first yield and compares against this field.
+		pendingStreamedInventory = savedInventory;
+		StartCoroutine(LoadWorldData2(savedInventory));
 	}
 
 	/// <summary>
-	/// Yields one frame at a time until the inventory reports createdInventory. It then clears the
-	/// inventory and adds back the saved items, slot by slot.
+	/// Yields one frame at a time until the inventory reports createdInventory, then replaces its
+	/// contents with savedInventory. Stops without touching the inventory when savedInventory is no
+	/// longer the pending one, which happens after a reset or a newer load.
 	/// </summary>
-	private IEnumerator LoadWorldData2(List<string> itemNameList, List<int> itemCountList)
+	private IEnumerator LoadWorldData2(StreamedInventory savedInventory)
 	{
-		while (!inventory.createdInventory)
+		while (pendingStreamedInventory == savedInventory && !inventory.createdInventory)
 		{
 			yield return null;
 		}
-		// The inventory is emptied first, so the saved items replace whatever it held rather than
-		// adding to it.
-		inventory.ClearInventory(true);
-		for (int i = 0; i < 5; i++)
-		{
-			string text = itemNameList[i];
-			int num = itemCountList[i];
-			// A null or empty name marks an unused slot, and that slot's count is ignored.
-			if (text != "" && text != null)
-			{
-				inventory.AddItem(text, num);
-			}
-		}
+		if (pendingStreamedInventory != savedInventory)
+		{
+			yield break;
+		}
+		savedInventory.FillInventory(this);
 		// Set only after all saved items have been added.
 		inventory.filledChestStreaming = true;
+		// From here on the live inventory is the one to save.
+		pendingStreamedInventory = null;
 	}
 }
